Distribution boxes whose sizes differ by less than a millimetre can end up sharing one type. Placing a 300.4 x 200 x 150 box in a model that already has a 300 x 200 x 150 one resizes the existing box without a word, because both sizes lead to the same type name. Boxes of different sizes need types of their own, told apart and stored to a thousandth of a millimetre. Whole-millimetre sizes must keep the type names they have today, and a name must read the same whatever the regional settings, so that shared models do not collect duplicates.

The type of a box is looked up by a name built from length, width and height with the format "{0:0} x {1:0} x {2:0}", which rounds each size to whole millimetres. The sizes written into the type afterwards are the unrounded dialog values. So the name, which serves as the key, is coarser than the data it stands for, and two different sizes can reach the same type.

That matters because the writing happens whether the type has just been duplicated or was found. Take a model with a 300 x 200 x 150 box and ask for 300.4 x 200 x 150. Under the present lines the name is "300 x 200 x 150" again, FirstOrDefault finds the existing type, and its length is set to 300.4. Length is a type parameter, so every box already placed with that type grows by 0.4 mm, though nobody selected it. A following request for 299.6 lands on the same name and shrinks them all.

The name therefore has to tell apart whatever sizes the type can hold. With three optional decimals, the second request gives "300.4 x 200 x 150", finds no such type and duplicates the first one, leaving the 300 mm type alone. The first request still gives "300 x 200 x 150", since "0.###" prints no decimals for a whole number. Types that hold whole sizes in existing models are still found under the names they have.

Printing every digit of the double would separate sizes too, but it separates too much. Revit keeps lengths in feet, and a size that comes back from a placed box has probably been through a conversion each way, so 300 may arrive as 299.9999999997. Today that is named 300, and it should stay so. A thousandth of a millimetre is far finer than anyone builds a box and far coarser than conversion noise, which makes it a sensible limit.

More decimals in the name alone would only move the mismatch down the scale, since 300.0004 would still be named 300 and still be written as 300.0004. I round the three sizes first and use the rounded values both for the name and for the parameters, so one name always means one set of sizes. For 299.9999999997 the name remains "300 x 200 x 150", and the stored length becomes 300 instead of the noisy figure. The visible cost is that anything finer than a thousandth is no longer kept in the type.

Decimals bring in something the whole-number format never had to face: the separator. With the current culture, one user would produce "300.4 x 200 x 150" and another "300,4 x 200 x 150", giving two types for one size in a shared model. The name is a key before it is a label, so I format it with the invariant culture, which needs System.Globalization. The class summary also says that the sizes name the type, and it should now state the precision.

One leftover I accept is a type in an existing model that is named "300 x 200 x 150" but already holds 300.4. Asking for 300.4 now leads to a properly named type, while asking for 300 writes 300 into the old one, as it does today. Searching by stored sizes instead of by name could catch this, but it means reading parameters back from every type and deciding what to do when the name is taken. I don't think that is worth it here.

Tests should place a 300 and a 300.4 box in one document and check that they have different types and that the first still measures 300. They should also pin the unchanged name for whole sizes, a single type for 300 and 299.9999999997, and the name with a point while the thread runs under a comma culture. Because update takes the same dialog values as create and probably resolves its type the same way, one case should update a box to a fractional size and check that an unselected neighbour keeps its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// A generic distribution box: a duct fitting of the family made from Families/Generic
-    /// Distribution Box.rfa beside the add-in. Its length, width and height in millimetres name its
-    /// type, which holds them and its national classification. Its point is its centre, the
-    /// dialog's centre offset above its level.
+    /// Distribution Box.rfa beside the add-in. Its length, width and height in millimetres, to the
+    /// thousandth, name its type, which holds them and its national classification; boxes whose
+    /// sizes differ at that precision have different types. Its point is its centre, the dialog's
+    /// centre offset above its level.
     /// </summary>
     public static class GenericDistributionBox
     {
@@ -87,14 +89,17 @@
             {
                 doc.LoadFamily(familyFile, out family);
             }
-            string name = string.Format("{0:0} x {1:0} x {2:0}", vm.Length.Value, vm.Width.Value, vm.Height.Value);
+            double length = roundedSize(vm.Length.Value);
+            double width = roundedSize(vm.Width.Value);
+            double height = roundedSize(vm.Height.Value);
+            string name = typeName(length, width, height);
             List<FamilySymbol> symbols = family.Symbols();
             FamilySymbol symbol = symbols.FirstOrDefault(s => s.Name == name) ?? (FamilySymbol)symbols[0].Duplicate(name);
             using (CElementParameters parameters = new CElementParameters(symbol))
             {
-                parameters.setValue(CSharedParamId.kGenericDistributionBoxLengthP, vm.Length.Value, UnitTypeId.Millimeters);
-                parameters.setValue(CSharedParamId.kGenericDistributionBoxWidthP, vm.Width.Value, UnitTypeId.Millimeters);
-                parameters.setValue(CSharedParamId.kGenericDistributionBoxHeightP, vm.Height.Value, UnitTypeId.Millimeters);
+                parameters.setValue(CSharedParamId.kGenericDistributionBoxLengthP, length, UnitTypeId.Millimeters);
+                parameters.setValue(CSharedParamId.kGenericDistributionBoxWidthP, width, UnitTypeId.Millimeters);
+                parameters.setValue(CSharedParamId.kGenericDistributionBoxHeightP, height, UnitTypeId.Millimeters);
             }
             if (!string.IsNullOrEmpty(vm.ClassificationGuid))
             {
@@ -104,6 +109,24 @@
             return symbol;
         }
 
+        /// <summary>
+        /// The name of the type of the rounded sizes, the same in every culture. Whole millimetres
+        /// show no decimals.
+        /// </summary>
+        private static string typeName(double length, double width, double height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} x {1:0.###} x {2:0.###}", length, width, height);
+        }
+
+        /// <summary>
+        /// The size in millimetres to the thousandth, the precision of the type's name, so that one
+        /// name always stands for the same sizes and the noise of unit conversion makes no new type.
+        /// </summary>
+        private static double roundedSize(double value)
+        {
+            return Math.Round(value, 3, MidpointRounding.AwayFromZero);
+        }
+
         private static double millimetres(double value)
         {
             return UnitUtils.ConvertToInternalUnits(value, UnitTypeId.Millimeters);
